In the labyrinth minigame the maze can only be turned by dragging its wheel with the mouse. That is tiring over a long attempt, and it is hard to make the small, steady corrections the ball needs. Let the player also turn the wheel by holding the left or right arrow key, with Shift held for slow, fine turning. The turn should start gently, coast to a stop on release as it does after a drag, and carry the usual turning sound. The keys must do nothing until the octopus is in place, and mouse control must feel exactly as it does now.

Today the wheel has two ways to move in DoUpdate. While a drag is active the wheel follows the mouse, and otherwise it falls into a coasting branch that adds inertAngle to the wheel's z rotation. That number is the change recorded during the last drag frame, so all motion begins with the mouse. Nothing in these lines offers another source of rotation.

The need follows from how a drag maps to the wheel. The wheel takes whatever angle the pointer has around its centre, so a shaky hand shakes the maze, and a slow steady turn demands a slow steady circle. Holding a key gives a constant rate, which suits a ball that has to be rolled carefully through a passage.

The useful part of the present design is that coasting depends only on inertAngle. If a held key writes its per-frame step there, releasing the key hands over to the coasting branch with no special case, exactly as releasing the mouse does. So I add a middle branch between drag and coast, taken when a turn key is held and no drag is running. It sets inertAngle and rotates the wheel by it.

The tempting alternative is to add a small push to inertAngle inside the coasting branch and let the existing decay settle it. I reject that because the decay takes a tenth every frame whatever the frame length, so the final speed would depend on both the push and the frame rate. Computing the step as degrees per second times timeDelta makes the held speed 90 degrees per second on any ordinary machine, and the value means something in the inspector.

Full speed from the first frame would make light taps too coarse, so the speed climbs over 0.25 seconds of holding. At 60 frames per second the first frame gives 90 times one fifteenth, or 6 degrees per second, which is a step of 0.1 degrees. After a quarter of a second the step is 1.5 degrees. Under the present lines the same held arrow with a resting wheel leaves the rotation unchanged, since inertAngle is zero.

Shift multiplies the speed by 0.25, so the full step at 60 frames per second becomes 0.375 degrees. It also shortens the coast. A release at 1.5 degrees turns the wheel by 1.5, then 1.35, then 1.215 and so on, about 15 degrees in total, while a release at 0.375 adds under 4. That is the difference between a turn and a correction, and the reason a slow mode is worth having beside the ramp.

The coast still decays per frame, so at 30 frames per second the full step is 3 degrees and the run-out is nearer 30. That is how a released drag behaves too. Making the decay depend on time would change the feel of the mouse, which has to stay as it is, so I leave it alone.

Direction needs care. The drag code gives angles on the right a negative sign, so a growing angle is a counter-clockwise turn. Left arrow therefore adds and right arrow subtracts. The decorative wheel sprites turn the opposite way in the coasting branch, and a key turn must do the same. I move that pair of rotations into one helper used by both branches, with the same arithmetic, so the two cannot drift apart.

Priority between inputs is settled by the branch order: an active drag wins. The drag branch also clears the key ramp, so if an arrow is held throughout a drag, the key turn begins gently when the mouse is let go instead of jumping in at full speed. Changing direction restarts the ramp as well. Holding both arrows counts as holding neither, and the wheel simply coasts.

The key branch has to clear isDrag just as the coasting branch does. Suppose the pointer wanders into the dead centre with the button down while an arrow is held. The drag condition fails there, and the key branch runs instead. If isDrag stayed true, leaving the centre would resume the old drag, probably with angle bookkeeping that no longer matches the wheel, and the maze could snap. Clearing it means the player must press again.

The keys must wait until the octopus is applied. The scene already has m_activate for that, and the labyrinth blocks consult the same flag through their scene handle. I read it where the key direction is worked out, so before play is unlocked the direction is zero and the branches behave as they do now. Its meaning and accessibility do not change.

The turning sound needs one more condition. The loop counts the wheel as still when the drag angle changes by less than 0.1 per frame and the size of inertAngle is also under 0.1. A slow key turn at 250 frames per second moves 0.09 degrees per frame, so it would never start the loop, though the wheel is plainly turning. I treat a held turn key as motion, which starts the loop on its first frame once 15_box_open is set. After release the present 0.7 second stop rule applies.

Two smaller cases remain. A long hitch could turn the maze a long way in one step: half a second at full speed is 45 degrees, which might push walls through the ball. I limit the key step to 20 degrees, the bound the coasting code already uses. Reset puts the wheel back to zero, so it should also restart the ramp; otherwise an arrow still held would spin the fresh maze at full speed at once. The new inspector fields carry defaults, so an existing scene should pick them up without being touched, though it still has to be checked that no other screen element reacts to the arrow keys during this scene.

A test should pin down that an arrow does nothing while m_activate is false, and that one second of holding gives about the same angle at 30 and 60 frames per second, roughly 80 degrees with the ramp included. It should confirm opposite signs for left and right, no key turn when both are down, and decorative sprites turning against the wheel. For the mouse, a coast starting from inertAngle 20 should still run 20, 18, 16.2 with no key held.

@@ -1,9 +1,10 @@
 /*
- * Runs a labyrinth minigame in which the player drags a wheel to turn the maze, a ball moves
- * through it under a strong custom gravity, and the scene completes once the door reports a win.
+ * Runs a labyrinth minigame in which the player turns the maze by dragging a wheel or holding an
+ * arrow key, a ball moves through it under a strong custom gravity, and the scene completes once
+ * the door reports a win.
  * Awake sets up the sprite reveal, replaces global gravity (restored in OnDestroy) and hooks the
  * dead-centre zone. Start keeps every child Rigidbody kinematic until the octopus item is applied,
- * which unlocks play. DoUpdate then runs in a fixed order each frame: drag or coast the wheel,
+ * which unlocks play. DoUpdate then runs in a fixed order each frame: drag, key-turn or coast the wheel,
  * start or stop looping sounds from frame-to-frame motion, open or close the door from the two
  * switches, and fade the ball out on a win.
  */
@@ -35,6 +36,22 @@
   private ActiveZone m_zone_apply_octopus;
   [SerializeField]
   private ActiveRegion m_region_rotation;
+  // The left key turns the wheel counter-clockwise and the right key turns it clockwise.
+  [SerializeField]
+  private KeyCode m_keyTurnLeft = KeyCode.LeftArrow;
+  [SerializeField]
+  private KeyCode m_keyTurnRight = KeyCode.RightArrow;
+  // Full key-turn speed in degrees per second, and the seconds of holding needed to reach it.
+  [SerializeField]
+  private float m_keyTurnSpeed = 90f;
+  [SerializeField]
+  private float m_keyRampTime = 0.25f;
+  // The key-turn speed is multiplied by this while Shift is held.
+  [SerializeField]
+  private float m_keySlowFactor = 0.25f;
+  // Direction of the current key turn (1, -1, or 0 for none) and how long it has been held.
+  private float m_keyDirection;
+  private float m_keyHeldTime;
   /// <summary>
   /// Starts true so that the stop branch in DoUpdate can run first and silence the ball loop if the
   /// ball starts at rest.
@@ -186,6 +203,8 @@
     this.ball.gameObject.transform.eulerAngles = Vector3.zero;
     this.ball.opacity = 1f;
     this.ball.Show();
+    // A key that is still held starts turning gently again from the zero rotation.
+    this.ReleaseKeyTurn();
     this.m_oldBallPos = this.ball.gameObject.transform.localPosition;
   }
 
@@ -225,26 +244,35 @@
       foreach (Sprite wheel in this.m_wheels)
         wheel.transform.eulerAngles = new Vector3(0.0f, 0.0f, -this.ang);
       this.ttAngle = this.ang;
+      this.ReleaseKeyTurn();
+    }
+    else if (this.GetKeyDirection() != 0f)
+    {
+      // isDrag is cleared here too, so a drag cancelled by the dead centre cannot resume after the
+      // keys have turned the wheel.
+      this.isDrag = false;
+      this.TurnByKeys(timeDelta);
     }
     else
     {
-      // After release the last per-frame change keeps turning the wheel and is then clamped to ±20
-      // and cut by a tenth each frame, for example 20 → 18 → 16.2. The clamp runs after the
-      // rotation is applied, so the first coasting frame uses the unclamped value.
+      // After the mouse or a turn key is released the last per-frame change keeps turning the wheel
+      // and is then clamped to ±20 and cut by a tenth each frame, for example 20 → 18 → 16.2. The
+      // clamp runs after the rotation is applied, so the first coasting frame uses the unclamped
+      // value.
       this.isDrag = false;
-      this.wheel.transform.eulerAngles = new Vector3(0.0f, 0.0f, this.wheel.transform.eulerAngles.z + this.inertAngle);
-      foreach (Sprite wheel in this.m_wheels)
-        wheel.transform.eulerAngles = new Vector3(0.0f, 0.0f, wheel.transform.eulerAngles.z - this.inertAngle);
+      this.ReleaseKeyTurn();
+      this.RotateWheel(this.inertAngle);
       if (this.inertAngle > 20f && this.inertAngle > 0f)
         this.inertAngle = 20f;
       else if (this.inertAngle < -20f && this.inertAngle < 0f)
         this.inertAngle = -20f;
       this.inertAngle -= this.inertAngle / 10f;
     }
-    // The wheel-turning loop stops only after 0.7 seconds in which both the drag angle and the
-    // coast are under 0.1 per frame. It starts again on any motion, but only once 15_box_open is
-    // set.
-    if (Mathf.Abs(this.m_tmpAngl - this.ang) < 0.1f && Mathf.Abs(this.inertAngle) < 0.1f)
+    // The wheel-turning loop stops only after 0.7 seconds in which no turn key drives the wheel and
+    // both the drag angle and the coast are under 0.1 per frame. It starts again on any motion, but
+    // only once 15_box_open is set. The key is checked by itself because a slow key turn can stay
+    // under 0.1 per frame at high frame rates.
+    if (this.m_keyDirection == 0f && Mathf.Abs(this.m_tmpAngl - this.ang) < 0.1f && Mathf.Abs(this.inertAngle) < 0.1f)
     {
       if (this.m_soundPlayed)
       {
@@ -306,6 +334,61 @@
     });
   }
 
+  /// <summary>
+  /// Returns 1 for a counter-clockwise key turn, -1 for a clockwise one, and 0 when neither or both
+  /// keys are held or the octopus has not been applied yet.
+  /// </summary>
+  private float GetKeyDirection()
+  {
+    if (!this.m_activate)
+      return 0.0f;
+    float direction = 0.0f;
+    if (Input.GetKey(this.m_keyTurnLeft))
+      direction += 1f;
+    if (Input.GetKey(this.m_keyTurnRight))
+      direction -= 1f;
+    return direction;
+  }
+
+  /// <summary>
+  /// Turns the wheel by one frame of the held key. The step is stored in inertAngle, so the wheel
+  /// coasts on release just as it does after a drag.
+  /// </summary>
+  private void TurnByKeys(float timeDelta)
+  {
+    float direction = this.GetKeyDirection();
+    if (direction != this.m_keyDirection)
+    {
+      this.m_keyDirection = direction;
+      this.m_keyHeldTime = 0.0f;
+    }
+    this.m_keyHeldTime += timeDelta;
+    float speed = this.m_keyTurnSpeed;
+    if (this.m_keyRampTime > 0f)
+      speed *= Mathf.Clamp01(this.m_keyHeldTime / this.m_keyRampTime);
+    if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+      speed *= this.m_keySlowFactor;
+    // The coasting limit of ±20 also applies here, so one long frame cannot swing the maze far.
+    this.inertAngle = Mathf.Clamp(direction * speed * timeDelta, -20f, 20f);
+    this.RotateWheel(this.inertAngle);
+  }
+
+  private void ReleaseKeyTurn()
+  {
+    this.m_keyDirection = 0.0f;
+    this.m_keyHeldTime = 0.0f;
+  }
+
+  /// <summary>
+  /// Turns the wheel by the given angle and the decorative wheel sprites by the opposite one.
+  /// </summary>
+  private void RotateWheel(float angle)
+  {
+    this.wheel.transform.eulerAngles = new Vector3(0.0f, 0.0f, this.wheel.transform.eulerAngles.z + angle);
+    foreach (Sprite wheel in this.m_wheels)
+      wheel.transform.eulerAngles = new Vector3(0.0f, 0.0f, wheel.transform.eulerAngles.z - angle);
+  }
+
   public override void OnSkip() => base.OnSkip();
 
   public override void OnDestroy()
